The TLC5958 settings accept any number their types can hold, but the chip's registers have only a few bits for brightness, the colour gains and the low-grayscale controls. A blue gain of 600 is stored without comment and later spills into the green gain's bits, so the wrong colour changes.

Bound editors should get an error text for each such setting whose value is too large. A view should be able to tell whether all of them fit, and be notified when that changes. Code should be able to list the offenders and lower them to the maximum on request. Setters must keep storing what they are given.

The setters for brightness, the three gains and the three low-grayscale controls all do the same two things: they store the value and call NotifyPropertyChanged with the property name. Nothing compares the value with what the chip can take. The types are the only limit, so a gain can be anything a ushort holds and a brightness anything a byte holds.

The register fields are much narrower. ChipTLC5958RegistorConfig reads brightness with the mask 0x07, and it shifts BlueGain by 14 and GreenGain by 23 into a 32-bit word. That leaves nine bits for each of these two gains. ChipRegistorConfig masks RedGain with 0x1ff, which is the same width. So brightness ends at 7 and a gain ends at 511.

Take BlueGain = 600. Today the setter stores 600, raises BlueGain, and no one learns that anything is wrong. When 600 is shifted left by 14, its 512 part lands on bit 23, which is the lowest bit of the green gain. With GreenGain at its default of 256, the word then carries a green gain of 257 and a blue gain of 88. The operator asked for a stronger blue and gets a much weaker one, plus a small green error.

The low-grayscale controls have the same weakness. ChipRegistorConfig shifts the blue control by 5 and the green one by 8, so a blue value of 8 already sets the first green bit. Red is read from bit 11, three bits above green. I therefore use 7 as the largest value for these controls.

Red needs a caveat, because ChipRegistorConfig reads it back with the mask 0x3. Its real field may therefore be two bits wide in that register, and this still has to be checked against the chip's documentation. Until then I prefer 7 for all three colours. A limit that is slightly generous misses a few bad values, while one that is too strict would flag a setting that may be valid.

The obvious alternative is to clamp or throw inside the setters. Throwing could break code that loads settings, because one bad value would stop the load halfway. Clamping silently replaces what the user typed or what a stored configuration contained, and the reason is lost. I want the value kept and the problem made visible, so the setters go on storing exactly what they receive.

For the visible part, IDataErrorInfo from System.ComponentModel is the natural fit. The class already raises property notifications, so its properties are probably bound to editors, and both WPF and Windows Forms understand that interface. I implement it explicitly, so that the indexer and Error do not appear among the ordinary members of a settings object. A WPF binding still has to opt in with ValidatesOnDataErrors, so the views probably need a small follow-up of their own.

Per-field errors do not help a button that should be disabled while something is wrong. AllSettingsInRange answers that question for the whole object. Each of the seven limited setters notes its answer before storing, and afterwards NotifyRangeState raises a notification only if the answer has changed. Ordinary edits within range therefore raise exactly what they raise today. The property has no setter, so XmlSerializer would skip it.

With the new code, BlueGain = 600 on a default instance still stores 600 and raises BlueGain, and then also raises AllSettingsInRange, which is now false. The indexer returns "BlueGain is 600, but its register field holds only 0 to 511." for "BlueGain" and an empty string for every other name. GetOutOfRangeSettings returns a list with that single name. LimitSettingsToRange then stores 511, raises BlueGain and AllSettingsInRange, and returns true.

A value at the limit behaves differently. BlueGain = 511 raises only BlueGain, the indexer returns an empty string, and LimitSettingsToRange returns false without calling a setter. The comparison has to be strictly greater than the maximum, because 511 and 7 are the largest legitimate values. There is no lower check, since all seven properties are unsigned.

LimitSettingsToRange is a separate method that the caller has to invoke. Code that is about to write registers can call it deliberately, and an editor can offer it as an action. It assigns through the public properties, so bound controls show the lowered value. If several settings are too large, AllSettingsInRange is raised once, when the last one is corrected, because the answer stays false until then.

The current value and maximum of each limited setting come from one private lookup, TryGetLimitedSetting. The indexer, the list and the overall answer all use it, so they cannot disagree. A name without a known limit, including null, falls into the default branch and counts as having no error. SetTD0, CheckVoltageSetting and ImproveTheLowAsh stay out for now. I know where SetTD0 and ImproveTheLowAsh start in their registers, but not how wide any of the three fields is, and I do not want to guess a limit.

CopyTo goes through the target's setters, so it carries an oversized value across unchanged. Its comment promises eighteen notifications, one per setting. That is no longer the full story, because AllSettingsInRange can now be raised in between, so the comment has to say so. If the target has an oversized red gain and the source an oversized green one, the answer may even change twice during the copy, but it is correct at the end.

Tests should pin down the boundaries: 7 and 8 for brightness and the low-grayscale controls, 511 and 512 for the gains. They should check that a default instance is in range, that an oversized value is still returned unchanged by its property, and that AllSettingsInRange is raised only when its answer changes. A further case should set two oversized values, call LimitSettingsToRange, and expect both to be at their maximum with settings such as SetTD0 untouched.

@@ -6,15 +6,48 @@
  * another instance of this class through those setters and reports false for null or any other
  * type. Clone builds a default instance and fills it through CopyTo, so a new setting needs a
  * field, a property and a line in CopyTo to survive cloning.
+ * Brightness, gains and low-grayscale controls have a largest value that fits their register
+ * field. A larger value is still stored, but it is reported through AllSettingsInRange,
+ * GetOutOfRangeSettings and IDataErrorInfo, and LimitSettingsToRange lowers it on request. A new
+ * setting with such a limit also belongs in _limitedSettings, TryGetLimitedSetting and
+ * LimitSettingsToRange.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SyveTra.GigabitSystem.Common
 {
-    public class ChipTLC5958ExtendProperty : ChipBaseExtendPropey
+    public class ChipTLC5958ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         #region 类成员
+        /// <summary>
+        /// Largest brightness that fits its three register bits.
+        /// </summary>
+        public const byte MaxGlobalBrightness = 7;
+        /// <summary>
+        /// Largest gain of one colour that fits its nine register bits.
+        /// </summary>
+        public const ushort MaxGain = 511;
+        /// <summary>
+        /// Largest low-grayscale control of one colour that does not reach the next field.
+        /// </summary>
+        public const byte MaxLowAshEnhancedControl = 7;
+
+        /// <summary>
+        /// Names of the settings that have a largest value, in the order they are reported.
+        /// </summary>
+        static readonly string[] _limitedSettings =
+        {
+            "GlobalBrightness",
+            "RedGain",
+            "GreenGain",
+            "BlueGain",
+            "RedLowAshEnhancedControl",
+            "GreenLowAshEnhancedControl",
+            "BlueLowAshEnhancedControl"
+        };
+
         /// <summary>
         /// Brightness starts at 4, each gain at 256 and SetTD0 at 1, matching the TLC59581 class;
         /// check-voltage also starts at 1, and every other setting starts at zero or false.
@@ -58,8 +91,10 @@
             get { return _globalBrightness; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _globalBrightness = value;
                 NotifyPropertyChanged("GlobalBrightness");
+                NotifyRangeState(wasInRange);
             }
         }
 
@@ -71,8 +106,10 @@
             get { return _redGain; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _redGain = value;
                 NotifyPropertyChanged("RedGain");
+                NotifyRangeState(wasInRange);
             }
         }
 
@@ -84,8 +121,10 @@
             get { return _greenGain; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _greenGain = value;
                 NotifyPropertyChanged("GreenGain");
+                NotifyRangeState(wasInRange);
             }
         }
 
@@ -97,8 +136,10 @@
             get { return _blueGain; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _blueGain = value;
                 NotifyPropertyChanged("BlueGain");
+                NotifyRangeState(wasInRange);
             }
         }
 
@@ -111,9 +152,12 @@
             set
             {
                 // The three colour controls share one summary but are separate bytes, each stored
-                // without masking, so any value 0 to 255 is kept.
+                // without masking, so any value 0 to 255 is kept; one above
+                // MaxLowAshEnhancedControl is only reported as out of range.
+                bool wasInRange = AllSettingsInRange;
                 _redLowAshEnhancedControl = value;
                 NotifyPropertyChanged("RedLowAshEnhancedControl");
+                NotifyRangeState(wasInRange);
             }
         }
         /// <summary>
@@ -124,8 +168,10 @@
             get { return _greenLowAshEnhancedControl; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _greenLowAshEnhancedControl = value;
                 NotifyPropertyChanged("GreenLowAshEnhancedControl");
+                NotifyRangeState(wasInRange);
             }
         }
         /// <summary>
@@ -136,8 +182,10 @@
             get { return _blueLowAshEnhancedControl; }
             set
             {
+                bool wasInRange = AllSettingsInRange;
                 _blueLowAshEnhancedControl = value;
                 NotifyPropertyChanged("BlueLowAshEnhancedControl");
+                NotifyRangeState(wasInRange);
             }
         }
         /// <summary>
@@ -276,10 +324,171 @@
         }
 
 
+        /// <summary>
+        /// True while every limited setting fits its register field. A notification is raised
+        /// only when the answer changes.
+        /// </summary>
+        public bool AllSettingsInRange
+        {
+            get { return GetOutOfRangeSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// One line for each setting that is out of range, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string settingName in GetOutOfRangeSettings())
+                {
+                    messages.Add(DescribeRangeError(settingName));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error text of one setting, or an empty string when it fits or has no known limit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeRangeError(columnName); }
+        }
+
         #endregion 公有属性
 
 
+        #region 私有方法
+        /// <summary>
+        /// Gives the current and the largest value of a limited setting, and returns false for
+        /// any other name.
+        /// </summary>
+        private bool TryGetLimitedSetting(string settingName, out int value, out int maximum)
+        {
+            switch (settingName)
+            {
+                case "GlobalBrightness":
+                    value = _globalBrightness;
+                    maximum = MaxGlobalBrightness;
+                    return true;
+                case "RedGain":
+                    value = _redGain;
+                    maximum = MaxGain;
+                    return true;
+                case "GreenGain":
+                    value = _greenGain;
+                    maximum = MaxGain;
+                    return true;
+                case "BlueGain":
+                    value = _blueGain;
+                    maximum = MaxGain;
+                    return true;
+                case "RedLowAshEnhancedControl":
+                    value = _redLowAshEnhancedControl;
+                    maximum = MaxLowAshEnhancedControl;
+                    return true;
+                case "GreenLowAshEnhancedControl":
+                    value = _greenLowAshEnhancedControl;
+                    maximum = MaxLowAshEnhancedControl;
+                    return true;
+                case "BlueLowAshEnhancedControl":
+                    value = _blueLowAshEnhancedControl;
+                    maximum = MaxLowAshEnhancedControl;
+                    return true;
+                default:
+                    value = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+
+        private string DescribeRangeError(string settingName)
+        {
+            int value;
+            int maximum;
+            if (!TryGetLimitedSetting(settingName, out value, out maximum) || value <= maximum)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} is {1}, but its register field holds only 0 to {2}.",
+                settingName, value, maximum);
+        }
+
+        private void NotifyRangeState(bool wasInRange)
+        {
+            if (AllSettingsInRange != wasInRange)
+            {
+                NotifyPropertyChanged("AllSettingsInRange");
+            }
+        }
+        #endregion 私有方法
+
+
         #region 公有方法
+        /// <summary>
+        /// Returns the property names of the settings whose value is too large for the register
+        /// field; the list is empty when all of them fit.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (string settingName in _limitedSettings)
+            {
+                int value;
+                int maximum;
+                if (TryGetLimitedSetting(settingName, out value, out maximum) && value > maximum)
+                {
+                    names.Add(settingName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lowers every setting that is out of range to its largest value, through its setter, and
+        /// returns true when at least one setting was lowered.
+        /// </summary>
+        public bool LimitSettingsToRange()
+        {
+            if (AllSettingsInRange)
+            {
+                return false;
+            }
+
+            if (_globalBrightness > MaxGlobalBrightness)
+            {
+                GlobalBrightness = MaxGlobalBrightness;
+            }
+            if (_redGain > MaxGain)
+            {
+                RedGain = MaxGain;
+            }
+            if (_greenGain > MaxGain)
+            {
+                GreenGain = MaxGain;
+            }
+            if (_blueGain > MaxGain)
+            {
+                BlueGain = MaxGain;
+            }
+            if (_redLowAshEnhancedControl > MaxLowAshEnhancedControl)
+            {
+                RedLowAshEnhancedControl = MaxLowAshEnhancedControl;
+            }
+            if (_greenLowAshEnhancedControl > MaxLowAshEnhancedControl)
+            {
+                GreenLowAshEnhancedControl = MaxLowAshEnhancedControl;
+            }
+            if (_blueLowAshEnhancedControl > MaxLowAshEnhancedControl)
+            {
+                BlueLowAshEnhancedControl = MaxLowAshEnhancedControl;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true once the target holds this instance's eighteen settings, and false, with
         /// the target untouched, when the target is null or not of this class.
@@ -300,8 +509,9 @@
 
             ChipTLC5958ExtendProperty ce = (ChipTLC5958ExtendProperty)obj;
             // Each line goes through the target's setter, so the target raises eighteen
-            // notifications, one per setting, in this order; the setters are independent, so the
-            // order affects only the notification sequence.
+            // notifications, one per setting, in this order. AllSettingsInRange is raised in
+            // between whenever a copied value changes its answer. The setters store independent
+            // fields, so the order affects only the notification sequence.
             ce.EdgeSetGCLK = this.EdgeSetGCLK;
             ce.ImproveTheLowAsh = this.ImproveTheLowAsh;
             ce.RedInhibitoryControlEMI = this.RedInhibitoryControlEMI;
